The built-in service entries can only be placed at the end of a context menu, so a menu that already holds its own items cannot show them first or in the middle. Let callers choose the position, while existing callers keep getting the entries at the end.

CreateAshInetMenu takes a context menu and a menu type and appends whatever the native side supplies. Both the separator branch and the regular item branch use menu.Items.Add, so the position is always the current end of the menu. That is fine when the menu is built strictly from top to bottom. It is awkward when the menu already has items that belong below the native entries, because the caller would have to take them out and put them back.

I want the caller to pass a start position. An overload with a third int argument suits this, with the two-argument form passing menu.Items.Count as the position. The main menu page calls the two-argument form for the service type, and that call compiles and behaves as before, since inserting at the count is the same as appending. An alternative is to move the new items after they have been appended, but that touches the collection twice per item. Inserting directly is simpler. Each pass of the loop adds exactly one object, either a Separator followed by continue or a MenuItem at the bottom, so insertIndex + i is the right slot and the native order is preserved.

Take a menu with three items and a type that yields two entries. Today the entries land at positions 3 and 4. With the two-argument call the start is 3, so they still land at 3 and 4. With a start of 0 they land at 0 and 1, and the three existing items move to 2, 3 and 4. With a start of 1, the first existing item stays on top and the other two follow the block.

A position below 0 or above the item count is a caller mistake. I reject it with ArgumentOutOfRangeException before the loop, so the mistake surfaces even for a type with no entries and the menu is never left half filled because of it. Tests should pin down the start, middle and end positions, a separator inside the block, both out-of-range sides, and that the two-argument form still appends.

@@ -99,6 +99,20 @@
     }
     public static void CreateAshInetMenu(ContextMenu menu, AinetMenuType type)
     {
+        CreateAshInetMenu(menu, type, menu.Items.Count);
+    }
+
+    /// <summary>
+    /// Inserts the native entries as one block starting at insertIndex; items already at or after
+    /// that position end up behind the block. A position outside the menu's items throws.
+    /// </summary>
+    public static void CreateAshInetMenu(ContextMenu menu, AinetMenuType type, int insertIndex)
+    {
+        if (insertIndex < 0 || insertIndex > menu.Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insertIndex));
+        }
+        // Every pass adds exactly one item, so entry i belongs at insertIndex + i.
         // The item count is queried again on every pass, and index i selects the item in each
         // per-item native call.
         for (int i = 0; i < ainet_GetMenuItemsCount(type); i++)
@@ -107,7 +121,7 @@
             // Separators get no text, icon or handler, so nothing is fetched or freed for them.
             if (aichrMenuItemID == AinetMenuID.AinetMenuIDSeparator)
             {
-                menu.Items.Add(new Separator());
+                menu.Items.Insert(insertIndex + i, new Separator());
                 continue;
             }
             IntPtr intPtr = ainet_GetMenuItemsText(type, i);
@@ -141,7 +155,7 @@
             {
                 log.Exception(exc);
             }
-            menu.Items.Add(menuItem);
+            menu.Items.Insert(insertIndex + i, menuItem);
         }
     }
 
